When a second notification arrives while the bar is still down, it overwrites the first at once, so messages that come close together are lost before the player can read them.

Notifications should instead wait their turn and appear in the order they arrived. The next one drops down once the current one has gone back up, whether by itself or because the player tapped it away. A lone message keeps its 15 seconds. One that drops down with others already waiting behind it should stay about 5 seconds. When nothing is left, the bar should be hidden.

The loss comes from the tail of AddNoti. Once strNotify is chosen, the method writes it into _font, activates the object and calls MoveIn, without asking whether the bar is already showing something. MoveIn then puts the bar back at y 380 and stops every tween on it, and its own comment says that a new notification restarts the hold. So the newest message always wins, and whatever was on show is gone.

Take two messages, "A" at second 0 and "B" at second 1. Under the present lines the text turns into "B" at second 1, the bar jumps to 380 and drops again, and "A" has had about one second of reading time. Under the new lines "A" stays put and "B" goes into _queNotify. The return of "A" starts at second 15 and takes 0.3 seconds, so "B" drops down at roughly 15.3. "B" has nothing behind it by then and gets the full 15 seconds.

To queue, I need to know when the bar is busy and when it becomes free. Today the second half is missing for the ordinary case. The delayed return in MoveIn slides to 380 with no completion callback, so the object stays active above its resting place. Only the tween in MoveOut reports to OnTweenOutComplete. If I queued without touching this, a waiting message would come up only after the bar was sent out through MoveOut, and never after a normal timeout.

So the delayed return gets the same oncompletetarget and oncomplete pair that MoveOut uses. Both ways up then end in one place, and OnTweenOutComplete decides what happens: if something waits, it is dequeued and shown, otherwise the object is deactivated. A side effect is that the bar is now hidden after it returns by itself, where it used to stay active at 380. That is the state MoveOut already leaves behind, so I count it as a gain, and the comment claiming that only the exit tween deactivates the bar has to change.

With that in place, gameObject.activeSelf is an honest answer to whether the bar is in use, because every finished show ends in deactivation unless another begins. I prefer it to a separate boolean. A flag would have to be kept in step with the object, and if some other code hid the bar halfway through, the flag would stay set and block every later message. With activeSelf, a hidden bar simply shows the next notification right away, as it does today.

Waiting a full 15 seconds per message makes a burst drag on: five messages would take well over a minute to get through. MoveIn therefore picks its hold from the queue at the moment it starts: HOLD_TIME when nothing waits, HOLD_TIME_WAITING when something does. With "A", "B" and "C" arriving inside one second, "A" holds 15 because it came down alone, "B" holds 5 because "C" is behind it, and "C" holds 15. I considered cutting short a hold that is already running when a new message arrives, but that means rescheduling a live tween for little benefit, and the player can tap the bar to move on.

What goes into the queue is the finished text, not the raw message. Everything before the display step stays where it is, so the language is settled when the notification arrives, exactly as for one shown immediately. An empty strNotify, which happens when the message has no text for the language, still gets its turn as an empty bar. Dropping it might be sensible, but it is a different decision and I leave it alone.

The callback order deserves a thought, because OnTweenOutComplete can now start a new show from inside a finishing tween. ShowNoti leads to MoveIn, which stops all tweens on the object before it creates its two new ones, so the finished tween cannot interfere with the next slide. The same stop covers a delayed return still pending if MoveOut is called directly and finishes first. Setting the object active again when it already is active does no harm.

The caller I know of checks SystemBar._this for null and passes the received string to AddNoti, and that call keeps its form and its meaning for a lone message. MoveIn and MoveOut stay public with the same signatures. One thing still has to be checked: if a parent object is deactivated during a hold, the delayed tween may not resume, and waiting messages would then sit until the bar is tapped.

A test should pin down the order of three quick messages, the holds of 15, 5 and 15 seconds, and that the object is inactive after the last return. It should also send the bar out early with one message waiting and expect that message to drop next, then do the same with an empty queue and expect the bar to be hidden. Finally, a message sent after the bar is hidden must appear at once.

@@ -1,8 +1,10 @@
 /*
- * Drops a notification bar down from y 380 to 271, and it returns on its own after 15 seconds.
- * AddNoti parses the message, picks the text for the current language, shows it and starts the
- * tween. Touching the bar's button slides it out early and hides it. Start registers the static
- * _this and hides the bar.
+ * Drops a notification bar down from y 380 to 271, and it returns on its own after 15 seconds,
+ * or after 5 seconds if other notifications were already waiting when it dropped.
+ * AddNoti parses the message and picks the text for the current language. The text is shown at
+ * once if the bar is free, otherwise it waits and is shown in order of arrival. Touching the
+ * bar's button slides it out early. After each slide out the next waiting text drops down, and
+ * with none left the bar is hidden. Start registers the static _this and hides the bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 {
 	public static SystemBar _this;
 	public T3DynamicFont _font;
+
+	// Seconds before the bar returns on its own.
+	private const float HOLD_TIME = 15f;
+	// The same, for a text that drops down while others are waiting behind it.
+	private const float HOLD_TIME_WAITING = 5f;
+
+	// Texts that arrived while the bar was in use, oldest first.
+	private Queue<string> _queNotify = new Queue<string>();
 
 	// Use this for initialization
 	public override void Start () 
@@ -83,6 +93,18 @@
 			strNotify = dicTemp[strLang];
 		}
 
+		// The bar is active only while a text is on show, so an active bar means waiting in line.
+		if( gameObject.activeSelf )
+		{
+			_queNotify.Enqueue( strNotify );
+			return;
+		}
+
+		ShowNoti( strNotify );
+	}
+
+	private void ShowNoti( string strNotify )
+	{
 		AMisc.SetTextDynamic( _font, strNotify );
 		gameObject.SetActive( true );
 		MoveIn();
@@ -90,8 +112,15 @@
 
 	public void MoveIn()
 	{
+		// Decided once per show; a text that arrives later does not shorten the current hold.
+		float fHold = HOLD_TIME;
+		if( _queNotify.Count > 0 )
+		{
+			fHold = HOLD_TIME_WAITING;
+		}
+
 		transform.localPosition = new Vector3( transform.localPosition.x, 380f, transform.localPosition.z );
-		// Stopping clears a running show, so a new notification restarts the 15-second hold.
+		// Stopping clears any tween left over from the previous show.
 		iTween.Stop( gameObject );
 		iTween.MoveTo( gameObject, iTween.Hash(	"y", 271f,
 												"islocal", true,
@@ -101,13 +130,15 @@
 		iTween.MoveTo( gameObject, iTween.Hash(	"y", 380f,
 												"islocal", true,
 												"easeType", iTween.EaseType.easeOutQuart,
-												"delay", 15f,
-												"time", 0.3f));
+												"delay", fHold,
+												"time", 0.3f,
+												"oncompletetarget", gameObject,
+												"oncomplete", "OnTweenOutComplete"));
 	}
 
 	public void MoveOut()
 	{
-		// Only this exit tween deactivates the bar on completion.
+		// Ends in the same callback as the delayed return in MoveIn.
 		iTween.MoveTo (gameObject, iTween.Hash(
 				"y", 380f,
 				"islocal", true,
@@ -119,6 +150,13 @@
 
 	private void OnTweenOutComplete()
 	{
+		// The bar stays active and drops again while texts are waiting.
+		if( _queNotify.Count > 0 )
+		{
+			ShowNoti( _queNotify.Dequeue() );
+			return;
+		}
+
 		gameObject.SetActive( false );
 	}
 }
